The real time clock converter works in one direction only: it reads the packed value from the device and gives back a date and time. Code that wants to set the device clock, or compare a date with a raw value, has to repeat the bit layout and the year offset by hand. Offer the reverse conversion in the same class, from a date and time plus the seed year to the packed value. Fractions of a second are dropped and no time zone conversion takes place. A year that the format cannot hold must be refused with a clear exception, never silently wrapped. Reading stays as it is.

The class knows everything about the packed clock format, but it only applies that knowledge while reading. GetUnMaskedValue takes the raw value, ands it with a mask, shifts it down and returns the field. GetTheDateTime then adds seedYears to the year field. No path leads from a DateTime back to the uint, so anyone who needs one has to copy the masks, the shift distances and the seed rule to another place. Both enums are private, so such a copy cannot even refer to them.

I want the reverse conversion next to the forward one, built on the same two enums. If a mask or start bit is ever corrected, both directions then follow. A separate writer class would need the enums opened up or duplicated, which is the very thing I want to avoid for a format this small.

I make the new method, GetDeviceValue, static. An instance is tied to one raw value handed to the constructor, and somebody who is encoding has no such value yet. Asking them to construct a parser with a dummy zero just to reach the seed would be awkward. The seed therefore comes in as a parameter with the same name and meaning as in the reading direction, and existing callers of the constructor and GetTheDateTime are not affected.

Take 17 May 2024, 13:45:30 with seed 2000. The year field becomes 24, and the fields 24, 5, 17, 13, 45 and 30 go to start bits 26, 22, 17, 12, 6 and 0. Put together they give 0x6162DB5E. Today there is no call that produces this number. Feeding it to the present reading code with the same seed gives field 24 plus 2000, so 2024, and the other five parts come back as they went in.

The year is the only part that needs a check. A valid DateTime has a month up to 12, a day up to 31, an hour up to 23 and minutes and seconds up to 59, and the fields of 4, 5, 5, 6 and 6 bits hold all of those. The year field has 6 bits, so it holds 0 to 63 above the seed. With seed 2000 that means 2000 to 2063. The year 2064 would give 64, and shifted by 26 its only set bit falls out of the 32-bit value. The field would be 0 and the device would be told 2000.

That is why I throw ArgumentOutOfRangeException here, although the reading side swallows every failure and returns an empty DateTime. When reading, the empty DateTime is at least recognisable as a failed conversion. A uint has no such spare value: zero or a wrapped year looks like any other number and could end up in the clock. The check also catches a likely follow-up mistake, since encoding the empty DateTime from a failed read has year 1 and is refused with any seed from 2 upwards.

I derive the upper limit from the year mask shifted down by its start bit instead of writing 63 a second time, so it cannot drift away from the enum. The subtraction runs in long, because a strongly negative seed could otherwise overflow int. Once the range is checked, the cast back to int is safe.

The shift itself has to happen on uint. A year field of 32 or more sets bit 31, and as an int the intermediate result would turn negative. I put this into a small private helper, GetMaskedValue, which mirrors GetUnMaskedValue by shifting first and masking second. The mask is strictly redundant after the year check, but it guarantees that one field can never spill into its neighbour, and it keeps the two helpers readable as a pair.

Two losses belong in the documentation. The format has no room for fractions of a second, so they are dropped and not rounded. It also carries no time zone, so the parts of the DateTime are taken as they stand, whatever its Kind is; the caller decides whether the device runs on local time or UTC. The description of the bit layout sits inside GetUnMaskedValue today. With two methods relying on it, I move it to the mask enum and leave a pointer behind. The comment on the seed gets a remark about the opposite direction.

A test should pin the example value above and a round trip through both directions with the same seed. It should also cover both ends of the year range: for seed 2000, 2000 and 2063 are accepted, while 1999 and 2064 throw. The last second of 2063 is a good case, because it uses the top bit and would expose a signed shift. One input with milliseconds should come back cut to the whole second.

@@ -22,6 +22,10 @@
         
 		/// <summary>
 		/// bit mask for year, month, day, hour, min, sec
+		/// <para>
+		/// Layout from high bit to low, as field size (start bit): year 6 bits (26), month 4 (22),
+		/// day 5 (17), hour 5 (12), minute 6 (6), second 6 (0).
+		/// </para>
 		/// </summary>
 		private enum RTCBitMask : uint
 		{
@@ -105,7 +109,8 @@
 			try
 			{
 				// The 6-bit year field holds 0 to 63 and is added to seedYears. Example: field 24
-				// with seed 2000 gives 2024.
+				// with seed 2000 gives 2024. GetDeviceValue takes the seed off again and refuses
+				// years that do not fit into the field.
 				var years = this.GetYears() + this.seedYears;
 				var months = this.GetMonths();
 				var days = this.GetDays();
@@ -122,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// converts a date time into the packed device value, the reverse of GetTheDateTime
+		/// </summary>
+		/// <param name="dateTime">
+		/// date and time to pack; fractions of a second are dropped, no time zone conversion is done
+		/// </param>
+		/// <param name="seedYears">will be subtracted from the year before packing</param>
+		/// <returns>value for the device</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the year does not fit into the year field</exception>
+		public static uint GetDeviceValue(DateTime dateTime, int seedYears)
+		{
+			// Only the year can exceed its field, all other parts of a DateTime always fit.
+			var maxYears = (int)((uint)RTCBitMask.Years >> (int)RTCBitMaskBit0.Years);
+			var years = (long)dateTime.Year - seedYears;
+			if (years < 0 || years > maxYears)
+			{
+				throw new ArgumentOutOfRangeException(
+					"dateTime",
+					dateTime,
+					"The year must be between " + seedYears + " and " + ((long)seedYears + maxYears) + ".");
+			}
+
+			return GetMaskedValue((int)years, RTCBitMask.Years, RTCBitMaskBit0.Years)
+				| GetMaskedValue(dateTime.Month, RTCBitMask.Months, RTCBitMaskBit0.Months)
+				| GetMaskedValue(dateTime.Day, RTCBitMask.Days, RTCBitMaskBit0.Days)
+				| GetMaskedValue(dateTime.Hour, RTCBitMask.Hours, RTCBitMaskBit0.Hours)
+				| GetMaskedValue(dateTime.Minute, RTCBitMask.Minutes, RTCBitMaskBit0.Minutes)
+				| GetMaskedValue(dateTime.Second, RTCBitMask.Seconds, RTCBitMaskBit0.Seconds);
+		}
+
+		/// <summary>
 		/// mask and shift method YEAR
 		/// </summary>
 		/// <returns></returns>
@@ -160,8 +195,7 @@
 		/// <returns></returns>
 		private int GetUnMaskedValue(RTCBitMask mask, RTCBitMaskBit0 maskStartBit)
 		{
-			// Layout from high bit to low: year 6 bits (26), month 4 (22), day 5 (17), hour 5
-			// (12), minute 6 (6), second 6 (0).
+			// The layout of the fields is described at RTCBitMask.
 			var valueMasked = (uint)mask;
 			var bitBase0 = (int)maskStartBit;
 			var valueMaskedAnd = this.value & valueMasked;
@@ -170,5 +204,19 @@
 			var valueMaskedShifted = valueMaskedAnd >> bitBase0;
 			return (int)valueMaskedShifted;
 		}
+
+		/// <summary>
+		/// shift and mask with bits, the reverse of GetUnMaskedValue
+		/// </summary>
+		/// <param name="fieldValue">plain value of the field</param>
+		/// <param name="mask"></param>
+		/// <param name="maskStartBit"></param>
+		/// <returns>value with only the bits of this field set</returns>
+		private static uint GetMaskedValue(int fieldValue, RTCBitMask mask, RTCBitMaskBit0 maskStartBit)
+		{
+			// Shift as uint, because a year field of 32 or more reaches bit 31.
+			var valueShifted = (uint)fieldValue << (int)maskStartBit;
+			return valueShifted & (uint)mask;
+		}
 	}
 }
